In the folder-watching camera dialog, the steps for switching off the folder watcher are written out four times: when no path is set, when the form closes, and in both the Accept and Cancel buttons. The created and changed file events also have separate handlers with identical bodies. Anyone changing how watching stops, or how a new photo is picked up, must find and match every copy, and a missed one could let a late file event through. Please have each rule live in one place. The dialog must behave exactly as it does today for users and callers.

The dialog depends on a FileSystemWatcher held in fs_Watcher, and the code that turns it off is spread around. When the path setting is missing, SetupWatcher checks the field for null and sets EnableRaisingEvents to false. CameraForm_FormClosed does the same two-line check. b_Accept_Click and b_Cancel_Click each do it again, and they also set the field to null, set DialogResult and call Close. That makes four copies of one rule, and the two button handlers differ only in the DialogResult value they assign.

The receiving side has the same problem on a smaller scale. fs_Watcher_Changed and fs_Watcher_Created have different names but the same body, a single call to LoadFile with e.FullPath. The comment above them already says that both events reload the file, so the intent is one behaviour written twice. If somebody later wants to filter out certain files, for instance, it is easy to put that in one handler and forget the other.

None of this is a wrong result today. The cost is in maintenance, and it falls on the part of the form where a slip matters most. The comment on the Accept handler explains that the watcher is stopped before closing so that a late event cannot replace the photo the caller is about to read. That guarantee should sit in one method that both buttons go through, not in two blocks that happen to agree.

There are really two levels of stopping, and I want to keep them apart. The missing-path branch and the FormClosed handler only disable events and leave the watcher object in place. In the missing-path branch that matters: SetupWatcher can later find an existing watcher and just assign a new Path to it. The buttons go further and drop the reference. So I add StopWatcher, which only disables events when there is a watcher, and CloseWith, which calls StopWatcher, clears the field, sets the result and closes.

I considered a single helper that always clears the field, since it would be shorter still. It would change SetupWatcher, though: after a missing path, the next valid path would build a fresh watcher instead of retargeting the old one. Users would probably see no difference, but it would alter the object's lifetime and contradict the comment that the watcher is built once. I also leave out a Dispose call, tempting as it is, because releasing the watcher is a separate decision and this work should not alter behaviour.

For the events I use one handler, fs_Watcher_CreatedOrChanged, subscribed to both Created and Changed. FileSystemEventHandler has the same signature for both, so no adapter is needed. Both subscriptions stay inside the branch that builds the watcher and keep their order, so a rerun of SetupWatcher still does not subscribe again. The comment above SetupWatcher speaks of handlers being attached and of not subscribing them twice. With one handler on two events that wording misleads, so I reword it to say that neither event is subscribed twice.

Take Accept pressed while a folder is being watched. Today the handler sets EnableRaisingEvents to false, sets fs_Watcher to null, sets DialogResult to DialogResult.OK and calls Close; CameraForm_FormClosed then finds a null field and does nothing. With CloseWith(DialogResult.OK) the same four steps happen in the same order, and StopWatcher in the FormClosed handler also finds null and does nothing. Cancel follows the same path with DialogResult.Cancel. If no path was ever set, the field is already null, the null check skips the property, and assigning null again has no effect.

Now take a file C:\Photos\a.jpg appearing in the folder. Today Created fires and fs_Watcher_Created calls LoadFile with C:\Photos\a.jpg; a later write fires Changed, and fs_Watcher_Changed calls LoadFile with the same path. Under the shared handler each event still produces one LoadFile call with that path. The number of calls does not drop, because I am merging the methods and not the events. The events still arrive off the UI thread, since I set no SynchronizingObject, and I keep the comment that says so.

Nothing outside the form should need to move. The methods I merge or shorten are private, and the screens that open this dialog, such as those for people, employees and vehicles, do so through CameraForm.CreateCamera with a connection manager and an area name, which I leave alone. The event wiring for the buttons and for FormClosed keeps working because those handler names stay as they are.

A test should pin down the outcomes and not the helpers. Accept must return OK and Cancel must return Cancel, both with and without a configured folder, and a file written after either one must not trigger a load. A created file and a modified file must each load. Clearing the path and then setting a valid one must resume watching on the same watcher object, which is the case a careless merge of the two levels of stopping would break.

@@ -165,8 +165,8 @@
 
 		/// <summary>
 		/// An empty setting is treated the same as a missing one. The watcher is built once, with
-		/// its handlers attached then, and later calls only retarget Path. Re-running this after
-		/// Options therefore does not subscribe the handlers twice.
+		/// its handler attached to Created and Changed then, and later calls only retarget Path.
+		/// Re-running this after Options therefore does not subscribe to either event twice.
 		/// </summary>
 		private void SetupWatcher()
 		{
@@ -177,15 +177,14 @@
 			if (fsrc == null)
 			{
 				l_Msg.Text = "Path not set - please select Options...";
-				if (fs_Watcher != null)
-					fs_Watcher.EnableRaisingEvents = false;
+				StopWatcher();
 				return;
 			}
 			if (fs_Watcher == null)
 			{
 				fs_Watcher = new FileSystemWatcher(fsrc);
-				fs_Watcher.Created += new FileSystemEventHandler(fs_Watcher_Created);
-				fs_Watcher.Changed += new FileSystemEventHandler(fs_Watcher_Changed);
+				fs_Watcher.Created += new FileSystemEventHandler(fs_Watcher_CreatedOrChanged);
+				fs_Watcher.Changed += new FileSystemEventHandler(fs_Watcher_CreatedOrChanged);
 			}
 			else
 				fs_Watcher.Path = fsrc;
@@ -194,15 +193,20 @@
 		}
 
 		/// <summary>
+		/// Turns file events off, if there is a watcher at all. The watcher itself is kept, so
+		/// SetupWatcher can retarget it and turn it on again.
+		/// </summary>
+		private void StopWatcher()
+		{
+			if (fs_Watcher != null)
+				fs_Watcher.EnableRaisingEvents = false;
+		}
+
+		/// <summary>
 		/// Both Created and Changed reload the file. No SynchronizingObject is set, so these events
 		/// arrive off the UI thread.
 		/// </summary>
-		private void fs_Watcher_Changed(object sender, FileSystemEventArgs e)
-		{
-			LoadFile(e.FullPath);
-		}
-
-		private void fs_Watcher_Created(object sender, FileSystemEventArgs e)
+		private void fs_Watcher_CreatedOrChanged(object sender, FileSystemEventArgs e)
 		{
 			LoadFile(e.FullPath);
 		}
@@ -317,23 +321,12 @@
 
 		private void CameraForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (fs_Watcher != null)
-				fs_Watcher.EnableRaisingEvents = false;
-		}
-
-		/// <summary>
-		/// Stops and drops the watcher before closing, so a late file event cannot replace the
-		/// photo the caller is about to read.
-		/// </summary>
+			StopWatcher();
+		}
+
 		private void b_Accept_Click(object sender, EventArgs e)
 		{
-			if (fs_Watcher != null)
-			{
-				fs_Watcher.EnableRaisingEvents = false;
-				fs_Watcher = null;
-			}
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWith(DialogResult.OK);
 		}
 
 		private void b_Options_Click(object sender, EventArgs e)
@@ -348,12 +341,18 @@
 
 		private void b_Cancel_Click(object sender, EventArgs e)
 		{
-			if (fs_Watcher != null)
-			{
-				fs_Watcher.EnableRaisingEvents = false;
-				fs_Watcher = null;
-			}
-			this.DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Stops and drops the watcher before closing, so after Accept a late file event cannot
+		/// replace the photo the caller is about to read.
+		/// </summary>
+		private void CloseWith(DialogResult inResult)
+		{
+			StopWatcher();
+			fs_Watcher = null;
+			this.DialogResult = inResult;
 			this.Close();
 		}
 
